ElectricMChannelSettings spells out the default filter, tare, statistics and scale settings twice: once when building fresh defaults and again when repairing a loaded profile. If one copy changes, the other silently drifts. Both should share one definition, with no change in behaviour.

The constructor that takes a BaseChannel creates a default feature config for each supported feature: FilterSupport gives an Average filter, TareSupport gives a TareConfig of 0.1f in the range unit, StatisticSupport gives a disabled statistics config, and ScaleSupport gives a linear scale with a fixed TRange(7, 0, 100) in "UNIT". Check repeats the same four expressions word for word to fill in features that are missing after deserialization. The only differences are the null test, the res flag and the order of the four features. Two hand-kept copies of these literals are the weak point. If someone changes the default tare step or the scale range in one place only, a fresh profile and a repaired profile end up with different defaults.

I want one private routine that creates the default for every supported feature that is still null and reports whether it created anything. The constructor can call it directly, because on a new instance every feature starts null, so "fill what is missing" is the same as "create what is supported". Check then clears res when the routine reports work. I considered having Check build a throwaway default instance and copy its fields across. That would still need four separate null checks, so it removes less duplication. The Digits repair stays in Check, because the constructor already gets Digits through the base call.

Order matters only where a handler might be attached. So I keep Check's order in the shared routine: filter, scale, tare, statistics. The constructor has no handler attached, so its order never mattered. Unsupported features stay null in both paths, as before. The save in Check still happens only when something was repaired.

Example: take a channel with only FilterSupport and TareSupport, whose file holds a TareConfig but no FilterConfig. Today Check adds the Average filter, sets res to false and saves, while tare is left alone. With the shared routine the outcome is the same: it returns true, res becomes false, and the profile is saved. For a new file, the constructor gives that channel an Average filter and a 0.1f tare both before and after the refactor. A test should confirm that both paths produce equal defaults for each support flag.

@@ -152,19 +152,30 @@
         }
 
         /// <summary>
-        /// Builds the defaults. Digits comes from the channel and each feature is created only if
-        /// supported. No handler is attached yet, so nothing is notified.
+        /// Builds the defaults. Digits comes from the channel and each supported feature gets the
+        /// same default that Check uses. No handler is attached yet, so nothing is notified.
         /// </summary>
         public ElectricMChannelSettings(BaseChannel channel) : base(channel.Digits)
         {
-            if (channel.FilterSupport) this.FilterConfig = new FilterConfig(FilterType.Average);
-            if (channel.TareSupport) this.TareConfig = new TareConfig(false, 0.1f, channel.Range.Unit.Id);
-            if (channel.StatisticSupport) this.DataStatisticsConfig = new DataStatisticsConfig(false);
+            FillMissingFeatures(channel);
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates the default for every supported feature that is still null. Unsupported ones
+        /// stay null. Returns true when at least one feature was created.
+        /// </summary>
+        private bool FillMissingFeatures(BaseChannel channel)
+        {
+            bool filled = false;
+            if (channel.FilterSupport && FilterConfig == null) { FilterConfig = new FilterConfig(FilterType.Average); filled = true; }
             // The default scale takes the channel's InnerRange plus a fixed TRange(7, 0, 100) in
             // the textual unit "UNIT".
-            if (channel.ScaleSupport) this.ScaleConfig = new ScaleConfig(false, XferFunType.Linear, channel.InnerRange, new TRange(7, 0, 100, new TextualUnit("UNIT")));
-        }
-        #endregion
+            if (channel.ScaleSupport && ScaleConfig == null) { ScaleConfig = new ScaleConfig(false, XferFunType.Linear, channel.InnerRange, new TRange(7, 0, 100, new TextualUnit("UNIT"))); filled = true; }
+            if (channel.TareSupport && TareConfig == null) { TareConfig = new TareConfig(false, 0.1f, channel.Range.Unit.Id); filled = true; }
+            if (channel.StatisticSupport && DataStatisticsConfig == null) { DataStatisticsConfig = new DataStatisticsConfig(false); filled = true; }
+            return filled;
+        }
 
         //检查无效项
         private bool Check(BaseChannel channel)
@@ -181,26 +192,8 @@
                 res = false;
             }
             // Only supported features are repaired. Unsupported ones stay null.
-            if (channel.FilterSupport && FilterConfig == null)
-            {
-                FilterConfig = new FilterConfig(FilterType.Average);
+            if (FillMissingFeatures(channel))
                 res = false;
-            }
-            if (channel.ScaleSupport && ScaleConfig == null)
-            {
-                ScaleConfig = new ScaleConfig(false, XferFunType.Linear, channel.InnerRange, new TRange(7, 0, 100, new TextualUnit("UNIT")));
-                res = false;
-            }
-            if (channel.TareSupport && TareConfig == null)
-            {
-                TareConfig = new TareConfig(false, 0.1f, channel.Range.Unit.Id);
-                res = false;
-            }
-            if (channel.StatisticSupport && DataStatisticsConfig == null)
-            {
-                DataStatisticsConfig = new DataStatisticsConfig(false);
-                res = false;
-            }
 
             if (!res)
             {
